Renaming the ShockLink device from the about screen is fragile. Whatever text arrives goes straight to the device: surrounding spaces are kept, and a blank or missing name is sent as it is. Even after the device accepts a new name, the screen keeps showing the old one. Nothing stops a second rename from starting while one is still running. If the link drops during a rename, the user gets the lost-connection alert and then a second "please retry" alert.

Renaming should reject unusable names before contacting the device, show the new name once it is accepted, and allow only one rename at a time. The edit action should be unavailable when there is no usable device.

Today the rename path is `OnEditNameClick(object newName)`, which is wired to `EditNameClickCommand` through a plain `new Command(OnEditNameClick)` with no can-execute delegate. The handler casts the parameter to string inside a try and awaits `App.SelectedShockLinkDevice.RenameAsync` on it. Any exception is sent to Crashes and the logger, and the user sees "There was an issue with changing the name, please retry" through `OnErrorAlertUserGoBack(..., false)`. That is the whole flow. Nothing checks the name, nothing changes on screen after success, and the command is always enabled.

These gaps follow directly from that shape. `DeviceName` is only assigned in `OnNavigatedTo`, from the device's `Name`, so a rename that succeeds leaves the label stale until the page is visited again. The text is passed through untouched, so "  Lab unit  " is sent with its spaces and "   " is sent as a name made of nothing. Because the command has no can-execute state, a quick second tap starts a second `RenameAsync` while the first is still in flight. There is also a bad interaction with the lost-connection handling. `OnDeviceDisconnected` latches `_onDisconnectTriggered` and posts an alert that leads back to ConnectionPage. A rename that fails because the link has dropped then adds its own retry alert on top, suggesting a retry that cannot work.

I want the rename to become a small, complete flow inside this view model, built on the command and alert machinery the class already uses. I could move validation into the view, for example by limiting the entry. But the command parameter is `object`, and the view model is the one place that sees every path into `RenameAsync`, so the checks belong here. I also considered changing `DeviceName` before the device answers and rolling it back on failure. That would show a name the device may never adopt. Assigning it only after `RenameAsync` completes is simpler, and it is honest about what the device holds.

For the busy state I am adding a bindable `IsRenaming` property next to the other command properties. The view can bind a progress indicator to it, and its setter asks the command to re-query `CanExecute`. The setter calls `SetProperty` and then refreshes the command unconditionally, rather than relying on the return value of `SetProperty`. The base class is probably Prism's bindable base, where that return value exists, but an unconditional refresh is cheap and needs no such assumption.

The command gets a can-execute delegate, `CanEditName`. It is true only when no rename is running, the link has not been reported lost, and `App.SelectedShockLinkDevice` is set. The constructor still uses `??=`, and its comment about the fields still being null there stays true, so the command is still always created. `EditNameClickCommand` is typed as `ICommand`, so a small helper casts it back to `Command` and calls `ChangeCanExecute`. The `as` cast keeps the helper harmless before the command exists.

`CanExecute` only matters if it is re-queried at the right moments. Beyond the `IsRenaming` setter, there are two such moments. The first is the end of `OnNavigatedTo`, just after `TextColor` is set, because the selected device may be different or missing on this visit. The second is the disconnection handler. There the refresh goes inside the lambda already posted with `MainThread.BeginInvokeOnMainThread`, ahead of the alert, because `ChangeCanExecute` raises `CanExecuteChanged` synchronously and must not run on whatever thread raised the BLE event. `_onDisconnectTriggered` is already set before that lambda is posted, so the refreshed query sees the latched value. I am extending the comment on that field, since it now also gates renaming and suppresses the rename failure alert.

The handler re-checks `CanEditName` first. A view does not always re-query before a second tap lands, and this check makes the one-at-a-time rule hold even then. Validation then runs through a static `ValidateNewName`. It returns null and the trimmed name when the name is usable, and otherwise returns the message to show.

A null parameter is treated as empty text, since an entry that was never typed into probably yields null. Empty text after trimming gives "Please enter a name for the ShockLink device". Any control character left inside the trimmed name gives "The name cannot contain line breaks or other control characters", because a device name is a single line and a pasted line break has no place in it. A parameter that is neither null nor a string is a binding mistake, not user input, so it keeps the existing text "There was an issue with changing the name, please retry".

All of these messages go through `OnErrorAlertUserGoBack` with `shouldGoBack` false, the same way the current failure alert is shown. The user therefore stays on this page, as today.

After validation, a trimmed name that is ordinally equal to `DeviceName` is not sent at all. Re-sending the name already on display would cost a BLE round trip for nothing. Otherwise `IsRenaming` is set, `RenameAsync` is awaited with the trimmed name, and `DeviceName` is assigned that same name on success. A finally block clears `IsRenaming` whether the rename succeeded or failed.

In the catch block, the exception is still sent to Crashes and the logger exactly as now. The retry alert is shown only when `_onDisconnectTriggered` is false. If the link is lost mid-rename, the user therefore sees only the lost-connection alert and its navigation to ConnectionPage. The finally block then clears `IsRenaming`, and the command stays disabled because of the latch.

Two examples show the difference. Take a parameter of "  Lab unit  " while `DeviceName` is "ShockLink A". Today `RenameAsync("  Lab unit  ")` is called and the label keeps "ShockLink A". With the new lines, `RenameAsync("Lab unit")` is called and, once it completes, `DeviceName` is "Lab unit". Now take a parameter of "   ". Today those three spaces are sent to the device. With the new lines, nothing is sent, and the alert "Please enter a name for the ShockLink device" appears.

There is one difference a caller could notice for the non-string case. Today an int parameter throws `InvalidCastException` inside the try, so it is tracked in Crashes and logged. With the new lines, it is rejected before the try with the same alert text and is not tracked. Because it is a binding error and not a device failure, I find that acceptable. A null parameter also no longer reaches `RenameAsync`; it now gets the "please enter a name" alert.

`OnNavigatedFrom`, the navigation parameter keys and the menu page round trip are unaffected. On a later visit `DeviceName` is read again from the device's `Name`, which probably reflects the rename if the device object updates itself; that still has to be checked. I am also extending the class header comment so that it describes the rename flow.

Tests should pin down several cases. Whitespace is trimmed before `RenameAsync`. Empty, whitespace-only and null names never call `RenameAsync` and produce the "enter a name" alert. An embedded line break is rejected. An unchanged name is a no-op. `DeviceName` changes only after a successful rename. `IsRenaming` is true while the rename is pending and false afterwards, even on failure. `CanExecute` is false while renaming, after a disconnection and without a device. Finally, a failure after `_onDisconnectTriggered` is set shows no retry alert.

@@ -5,7 +5,9 @@
  * and derives BatteryLevel. OnNavigatedFrom and the close command unsubscribe, and OnNavigatedFrom
  * hands the shock data back to the menu page. A lost connection, a wrong device type and a failed
  * rename all end in OnErrorAlertUserGoBack, which awaits the alert before optionally returning to
- * ConnectionPage.
+ * ConnectionPage. Renaming trims and checks the new name before it reaches the device, shows the
+ * accepted name once the device confirms it, and keeps the edit command disabled while a rename is
+ * running, when no device is selected, or after the connection has been lost.
  */
 using Zalrevel.Ble.Constants.Enums;
 using Zalrevel.Helpers.Logging;
@@ -48,10 +50,12 @@
 
         /// <summary>
         /// Latches on the first lost-connection event so that later events show no second alert;
-        /// nothing in this class clears it.
+        /// nothing in this class clears it. While set, renaming is disabled and a rename that fails
+        /// shows no retry alert, as the lost-connection alert already explains the failure.
         /// </summary>
         private bool _onDisconnectTriggered;
         private ushort _lastShockValue;
+        private bool _isRenaming;
 
         public Color TextColor
         {
@@ -107,6 +111,20 @@
             internal set => SetProperty(ref _menuButtonClick, value);
         }
 
+        /// <summary>
+        /// True while a rename request is in flight. The view can bind to it to show progress, and
+        /// the edit command reports itself as not executable for as long as it is set.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get => _isRenaming;
+            internal set
+            {
+                SetProperty(ref _isRenaming, value);
+                RefreshEditNameCommand();
+            }
+        }
+
         public BatteryLevel BatteryLevel
         {
             get => _batteryLevel;
@@ -129,7 +147,7 @@
             : base(navigationService, pageDialogService)
         {
             // The fields are still null here, so both commands are always created.
-            EditNameClickCommand ??= new Command(OnEditNameClick);
+            EditNameClickCommand ??= new Command(OnEditNameClick, CanEditName);
             MenuButtonClick ??= new Command(OnCloseButtonClick);
         }
 
@@ -147,6 +165,9 @@
             _onDisconnectTriggered = true;
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // CanExecuteChanged must be raised on the main thread, so the edit command is
+                // disabled here rather than where the flag is set.
+                RefreshEditNameCommand();
                 OnErrorAlertUserGoBack("Connection to the ShockLink device has been lost, please check if ShockLink device is powered on and reconnect.", true);
             });
         }
@@ -239,6 +260,8 @@
             AppVersion = VersionTracking.CurrentVersion + "(" + VersionTracking.CurrentBuild + ")";
 
             TextColor = Color.Black;
+            // The selected device may be different or missing on this visit.
+            RefreshEditNameCommand();
             base.OnNavigatedTo(parameters);
         }
 
@@ -262,21 +285,99 @@
         }
 
         /// <summary>
-        /// The string cast is inside the try, so a non-string command parameter ends in the same
-        /// alert as a failed rename. That alert keeps the user on this page.
+        /// Checks the requested name before anything reaches the device, and only sends it when it
+        /// differs from the name on display. DeviceName takes the new name once RenameAsync
+        /// completes. Every alert here keeps the user on this page, and a failed rename shows none
+        /// when the connection has been lost, as the lost-connection alert already covers it.
         /// </summary>
         private async void OnEditNameClick(object newName)
         {
+            // The view may not have re-queried CanExecute yet, for example on a quick double tap.
+            if (!CanEditName(newName))
+            {
+                return;
+            }
+
+            var validationError = ValidateNewName(newName, out var name);
+            if (validationError != null)
+            {
+                await OnErrorAlertUserGoBack(validationError, false);
+                return;
+            }
+
+            if (string.Equals(name, DeviceName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            IsRenaming = true;
             try
             {
-                await App.SelectedShockLinkDevice.RenameAsync((string) newName);
+                await App.SelectedShockLinkDevice.RenameAsync(name);
+                DeviceName = name;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
                 Logger.Error(e);
-                await OnErrorAlertUserGoBack("There was an issue with changing the name, please retry", false);
-            }
+                if (!_onDisconnectTriggered)
+                {
+                    await OnErrorAlertUserGoBack("There was an issue with changing the name, please retry", false);
+                }
+            }
+            finally
+            {
+                IsRenaming = false;
+            }
+        }
+
+        /// <summary>
+        /// Renaming needs a selected device whose connection has not been lost, and only one rename
+        /// may run at a time. The command parameter plays no part here; it is checked on execution.
+        /// </summary>
+        private bool CanEditName(object newName)
+        {
+            return !IsRenaming && !_onDisconnectTriggered && App.SelectedShockLinkDevice != null;
+        }
+
+        /// <summary>
+        /// Asks the view to query CanEditName again. Must run on the main thread, as the command
+        /// raises CanExecuteChanged synchronously.
+        /// </summary>
+        private void RefreshEditNameCommand()
+        {
+            (EditNameClickCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns null, with the trimmed name in name, when newName may be sent to the device;
+        /// otherwise returns the message to show. A null parameter counts as an empty name. A
+        /// parameter that is not a string is a binding mistake rather than user input, so it keeps
+        /// the generic rename failure text.
+        /// </summary>
+        private static string ValidateNewName(object newName, out string name)
+        {
+            if (newName != null && !(newName is string))
+            {
+                name = null;
+                return "There was an issue with changing the name, please retry";
+            }
+
+            name = (newName as string)?.Trim() ?? string.Empty;
+            if (name.Length == 0)
+            {
+                return "Please enter a name for the ShockLink device";
+            }
+
+            foreach (var character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    return "The name cannot contain line breaks or other control characters";
+                }
+            }
+
+            return null;
         }
     }
 }
